Unlocking or verifying a vault whose key file is damaged crashes instead of failing cleanly. The file can be empty, whitespace-only, truncated, not valid JSON, or hold a wrapped key or salt that is not valid Base64. In those cases the password unlock, the recovery-key unlock and the current-password check can throw parser or format exceptions. Callers treat these methods as yes/no answers, and the password check is documented to return false when anything fails. All three should return false for a damaged file, just as they do for a missing file or a wrong password.

The class keeps the vault's master key wrapped inside a small JSON file. Four methods only read that file: HasRecoveryKeyConfigured, TryUnlockVault, TryUnlockWithRecoveryKey and VerifyCurrentVaultPassword. Each one reads it and parses it on its own, and each protects against a different subset of the ways the file can go wrong.

HasRecoveryKeyConfigured is the careful one. It wraps both the read and the deserialize in a bare catch and reports any failure as "not configured". TryUnlockVault returns false for a missing file and for a file that reads as null or empty. It then calls JsonSerializer.Deserialize with no protection, and calls Convert.FromBase64String on both stored strings before it enters its try block. TryUnlockWithRecoveryKey does the same without the empty check, so an empty file reaches the deserializer directly. VerifyCurrentVaultPassword guards File.ReadAllText with its own try, but the deserialize that follows is unguarded. Its Base64 decoding, however, already sits inside the try.

The result is that a damaged file breaks these "try" methods. Take a file that was cut short, such as {"MEK_EncryptedByUserPassword":"AAAA with no closing quote. TryUnlockVault currently throws a JsonException out to the login window. That window calls it as a plain boolean test in an if, so the exception probably goes unhandled there. A file with well-formed JSON but UserPasswordSalt set to "@@@" gets past the deserializer and then throws a FormatException from the salt decode, which is also outside the try. An empty file makes VerifyCurrentVaultPassword throw a JsonException, because the deserializer rejects input with no JSON tokens. That contradicts its own summary, which promises false when "anything fails". A file holding only whitespace passes the IsNullOrEmpty check in TryUnlockVault and then throws as well.

The recovery path has its own version of this. The recovery window first asks HasRecoveryKeyConfigured, which only checks that the two recovery fields are non-null. It then calls TryUnlockWithRecoveryKey. If the recovery entry is present but its Base64 is broken, the first call says yes and the second throws instead of saying no.

I don't want to add another try around each of the three unguarded spots. The present code already shows how that drifts: four copies of "find the path, check it exists, read, parse" each ended up with different protection. So I will give the class one private reader. It takes the vault root and returns the parsed store, or null when the file is missing, cannot be read, is empty or whitespace-only, or does not deserialize. It uses a bare catch, the same style HasRecoveryKeyConfigured uses today. That keeps the recovery-configured check exactly as forgiving as it is now when it switches to the helper. It also covers IOException and UnauthorizedAccessException from the read along with JsonException from the parse, without listing them one by one. A file that holds the JSON literal null already deserializes to null, so it takes the same path as a missing file.

With that reader in place, the three read-only entry points can share one shape. Each gets the store from the helper and checks its two fields are non-null, returning false otherwise. Each then decodes and unwraps inside a single try. For TryUnlockVault and TryUnlockWithRecoveryKey, that means the two Convert.FromBase64String calls move inside the existing try. They then fall into the same catch that already handles the padding error from a wrong password. I will widen the trailing comment on that catch so it no longer claims wrong keys and padding are the only failures it absorbs. VerifyCurrentVaultPassword already decodes inside its try, so it only needs the shared reader, and its separate guarded ReadAllText goes away.

I am deliberately not moving SaveRecoveryKeyMapping and ChangeUserPassword onto the forgiving reader. Both of them write the file back. If an unreadable file silently became an empty store, ChangeUserPassword would write out a store holding only the new password entry. That would drop the recovery entry and the machine id without any sign. For writers, an exception on a damaged file is the safer outcome, so they keep reading and parsing as they do now.

Behaviour for well-formed files has to stay identical, so I checked each case. A file with a valid password entry unwraps exactly as before: the key and IV are derived in the same order, and the same 32-byte length check runs. A correct recovery key still unlocks. The tests that initialize with "rahasia", save the recovery mapping "ABCD-1234", reject "ABCD-9999", change the password to "baru" and then reject "lama" all go through files this class wrote itself. Those files parse and decode the same way they do now. HasRecoveryKeyConfigured keeps its null checks on both recovery fields and its "any failure means false" rule.

On failure, ActiveMEK and the database password are still assigned only after a successful unwrap of exactly 32 bytes. A damaged file therefore leaves any previously active key untouched, which matches what a wrong password does today. The order of checks inside the unlock methods otherwise stays the same: store presence, field presence, decode, decrypt, length.

The caller-visible change is limited to exceptions turning into false. Today the password unlock, the recovery unlock and the current-password check can throw JsonException or FormatException on a bad file, and the unlock methods can also throw IOException or UnauthorizedAccessException on a read failure. After the change they all return false. A locked file or a permission error during the read now also reads as false. That is what VerifyCurrentVaultPassword already did for its read and what HasRecoveryKeyConfigured did for everything.

There is one interaction worth stating. IsVaultProtected only checks that the file exists, so a damaged file still makes the login window open in unlock mode rather than create mode. After this change the user gets a failed unlock instead of a crash. I think that is right: falling back to creating a new vault would overwrite the file and destroy any chance of recovering the wrapped key from it. The recovery window will probably show its "wrong recovery key" path for a damaged recovery entry, which is the behaviour its two-step check already assumes.

Running the earlier examples under the new code gives these results. The truncated JSON file makes the reader return null, so TryUnlockVault returns false without touching ActiveMEK. The "@@@" salt passes the field checks, throws from the decode inside the try, and is caught, so the result is false. An empty or whitespace-only file makes all three methods return false. HasRecoveryKeyConfigured also returns false for it, which is the same answer it gives now.

Tests should pin down these cases. With the vault initialized and then vault.key overwritten with "", "   ", "{" and "[1,2]", TryUnlockVault, TryUnlockWithRecoveryKey and VerifyCurrentVaultPassword should each return false, and HasRecoveryKeyConfigured should be false. Another test should take a valid file, replace UserPasswordSalt or RecoveryKeySalt with a non-Base64 string, and assert false from the matching unlock. It should also assert that ActiveMEKBase64 still equals the key captured before the failed attempt.

@@ -50,6 +50,27 @@
     private static string GetKeyStorePath(string vaultRoot) => Path.Combine(vaultRoot, "vault.key");
 
     /// <summary>
+    /// Reads and parses vault.key for the read-only checks. Returns null when the file is missing,
+    /// cannot be read, is empty or whitespace, or does not hold a valid store, so a damaged file is
+    /// treated like a missing one instead of throwing.
+    /// </summary>
+    private static VaultKeyStore? TryReadKeyStore(string vaultRoot)
+    {
+        string keyStorePath = GetKeyStorePath(vaultRoot);
+        if (!File.Exists(keyStorePath)) return null;
+
+        try
+        {
+            string json = File.ReadAllText(keyStorePath);
+            if (string.IsNullOrWhiteSpace(json)) return null;
+
+            // A file holding JSON null also yields null here.
+            return JsonSerializer.Deserialize<VaultKeyStore>(json);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
     /// Only checks that vault.key exists; its contents are not read.
     /// </summary>
     public static bool IsVaultProtected(string vaultRoot)
@@ -59,16 +80,9 @@
 
     public static bool HasRecoveryKeyConfigured(string vaultRoot)
     {
-        string keyStorePath = GetKeyStorePath(vaultRoot);
-        if (!File.Exists(keyStorePath)) return false;
-
-        try
-        {
-            // Any read or parse failure is reported as "not configured".
-            var store = JsonSerializer.Deserialize<VaultKeyStore>(File.ReadAllText(keyStorePath));
-            return store?.MEK_EncryptedByRecoveryKey != null && store.RecoveryKeySalt != null;
-        }
-        catch { return false; }
+        // Any read or parse failure is reported as "not configured".
+        var store = TryReadKeyStore(vaultRoot);
+        return store?.MEK_EncryptedByRecoveryKey != null && store.RecoveryKeySalt != null;
     }
 
     /// <summary>
@@ -112,20 +126,16 @@
 
     public static bool TryUnlockVault(string vaultRoot, string userPassword)
     {
-        string keyStorePath = GetKeyStorePath(vaultRoot);
-        if (!File.Exists(keyStorePath)) return false;
-
-        string json = File.ReadAllText(keyStorePath);
-        if (string.IsNullOrEmpty(json)) return false;
-
-        var store = JsonSerializer.Deserialize<VaultKeyStore>(json);
+        // A missing, unreadable, empty or unparsable file is rejected here without throwing.
+        var store = TryReadKeyStore(vaultRoot);
         if (store?.MEK_EncryptedByUserPassword == null || store.UserPasswordSalt == null) return false;
 
-        byte[] encMEK = Convert.FromBase64String(store.MEK_EncryptedByUserPassword);
-        byte[] saltUser = Convert.FromBase64String(store.UserPasswordSalt);
-
         try
         {
+            // An entry that is not valid Base64 throws here and is rejected like a wrong password.
+            byte[] encMEK = Convert.FromBase64String(store.MEK_EncryptedByUserPassword);
+            byte[] saltUser = Convert.FromBase64String(store.UserPasswordSalt);
+
             // A wrong password normally fails the padding check and throws into the catch below;
             // the length check rejects output that happens to pass padding but has the wrong size.
             byte[] decrypted = DecryptMEK(encMEK, userPassword, saltUser);
@@ -138,7 +148,7 @@
         }
         catch
         {
-            return false; // Wrong key / padding error
+            return false; // Wrong key / padding error / damaged entry
         }
     }
 
@@ -148,17 +158,15 @@
     /// </summary>
     public static bool TryUnlockWithRecoveryKey(string vaultRoot, string recoveryKey)
     {
-        string keyStorePath = GetKeyStorePath(vaultRoot);
-        if (!File.Exists(keyStorePath)) return false;
-
-        var store = JsonSerializer.Deserialize<VaultKeyStore>(File.ReadAllText(keyStorePath));
+        var store = TryReadKeyStore(vaultRoot);
         if (store?.MEK_EncryptedByRecoveryKey == null || store.RecoveryKeySalt == null) return false;
 
-        byte[] encMEK = Convert.FromBase64String(store.MEK_EncryptedByRecoveryKey);
-        byte[] saltRec = Convert.FromBase64String(store.RecoveryKeySalt);
-
         try
         {
+            // A damaged recovery entry fails to decode here and is rejected like a wrong key.
+            byte[] encMEK = Convert.FromBase64String(store.MEK_EncryptedByRecoveryKey);
+            byte[] saltRec = Convert.FromBase64String(store.RecoveryKeySalt);
+
             byte[] decrypted = DecryptMEK(encMEK, recoveryKey, saltRec);
             if (decrypted.Length != 32) return false;
             ActiveMEK = decrypted;
@@ -231,14 +239,7 @@
     public static bool VerifyCurrentVaultPassword(string vaultRoot, string password)
     {
         if (ActiveMEK == null) return false;
-        string keyStorePath = GetKeyStorePath(vaultRoot);
-        if (!File.Exists(keyStorePath)) return false;
-
-        string json;
-        try { json = File.ReadAllText(keyStorePath); }
-        catch { return false; }
-
-        var store = JsonSerializer.Deserialize<VaultKeyStore>(json);
+        var store = TryReadKeyStore(vaultRoot);
         if (store?.MEK_EncryptedByUserPassword == null || store.UserPasswordSalt == null) return false;
 
         try
